Restarting the drives leaves the manager with a wrong picture of them. With real drives it still trusts what was written and reported before the restart, so an unforced WriteAll can be skipped and an unforced ReadAll can return old values. A position that jumps over the restart counts as distance travelled. Virtual drives lose their user flags on restart and on reconnecting, though real ones keep them.

After a restart nothing earlier should be assumed, and virtual user flags should survive both. An unforced WriteAll of zero must also reach drives that have been given nothing yet.

The manager keeps two memories of the drives: written, with the last value given per device and object, and lastRead, with the last reported values. Next to them stands positionsKnown, which says whether an earlier position is there to compare with. All three are only right while the drives themselves go on running. Open treats them that way: it sets positionsKnown to false and clears both dictionaries under sync.

RebootAllDevices does not. With real drives it calls Client.Reboot and nothing else, so all three survive a restart that the drives' own settings probably do not. With Virtual set it clears written, but leaves lastRead and positionsKnown alone. The two branches each forget a different amount, and neither forgets as much as Open does, although a restart is just as much a fresh start as a new connection.

The first consequence is in WriteAll. Without force it returns early when every drive's remembered value equals the requested one. Say an object was set to 5 on all drives, then they restart and fall back to their default. A second WriteAll of 5 without force finds 5 remembered everywhere and sends nothing, so the drives stay at the default. With the memory dropped, the same call finds no entry and writes 5. PlatformK01 passes true for force in its control word calls, so those are unaffected either way; the unforced path is the one that goes wrong.

Dropping the memory alone would expose a neighbouring weakness, though. WriteAll compares through Written, which probably yields zero for a device and object it has no entry for. Right after connecting, or after a restart once I clear the dictionary, an unforced WriteAll of 0 would look already done and be skipped, even though nobody has told the drives anything. So the comparison has to tell "was given zero" from "was given nothing". I put that in a small helper, WasGiven, which is true only when an entry exists and equals the value. I leave Written as it is, because ControlState relies on it and a zero state is a sensible answer there for a drive that has had no command.

The second consequence is on the read side. ReadAll without force is served from lastRead where it can be, and the terminal page calls it exactly that way. Until the next report arrives, it would show values from before the restart as if they were current. Once lastRead is cleared, such a call goes to the drives instead. That read can fail while they are still starting, which the caller notices where it previously got an old value. I think that is the honest result, and objects outside the regular report probably take that path already.

The third is positionsKnown. The distance counter is probably fed from the difference between two successive positions whenever that flag is set. A virtual drive shows the trouble plainly: PositionActual is whatever PositionTarget was last written, so a drive standing at 5000 counts reports 0 once written is cleared. With the flag still set, those 5000 counts would be booked as travel that never took place. With the flag reset, the first report after the restart only establishes where the drive stands, and counting resumes from there. A real drive whose position reference changes over a restart has the same problem.

The fourth concerns user flags on virtual drives. Real drives keep them across power cycles, but virtual ones hold them in written along with everything else, so both Open and RebootAllDevices wipe them. If a virtual drive has flag value 2 set and is restarted, it reports 0 today. Afterwards it should report 2, or the virtual platform cannot follow any sequence that sets a flag, restarts and looks for it again.

One option is to clear written except for its User_Flags entries. I decide against it because written also records what goes to real drives. If someone connects to real drives, closes, sets Virtual and opens again, flags meant for the real ones would turn up on the virtual ones. A separate virtualUserFlags dictionary by device, filled only when Virtual is set, avoids that, and it sits naturally beside virtualEeprom, which neither Open nor RebootAllDevices clears. Write fills it and VirtualRead answers User_Flags from it, both under sync, since the pages work from the window's thread. Write still records the flags in written as well, so the unforced comparison treats them like any other object.

For the forgetting itself I want one method, ForgetDrives, called from both Open and RebootAllDevices, so the two cannot drift apart again. In the restart it runs after Client.Reboot has returned. If that call throws, the memory stays as it was. The alternative, forgetting in every case, would be worse when the request never reached the drives: ControlState would give 0 for drives that may still be enabled, and the next control word built from it would drop their state.

After a successful restart, ControlState giving 0 is right. The drives are probably no longer enabled, and a control word built on the old state would claim an enable that nobody has ordered since. Whoever restarts them has to bring them up again in any case, and that starts with explicit control words. Other virtual behaviour stays put: targets and the remaining objects still return to zero on restart and on reconnecting, as they do now, and only the user flags are exempt.

A test can run entirely with Virtual set. It should set a flag on one drive, restart, and expect that flag on that drive and not on another, then repeat with Close and Open. It should bring a drive to 5000, update, restart, update again, and expect the position at 0 with the travelled distance unchanged; a following move to 100 must then add 100 counts' worth.

Against a stand-in drive server, the checks are that an unforced WriteAll of 5 is sent once, is not repeated while nothing has changed, and is sent again after a restart. The same sequence with 0 straight after connecting pins down the difference between zero and nothing. Finally, an unforced ReadAll after a restart should produce a request to the server rather than the previous numbers.

@@ -29,11 +29,16 @@
         ICSC.Client client;
         bool open;
         bool positionsKnown;
-        /// <summary>What was last written, by device and object; with Virtual set, the drives themselves.</summary>
+        /// <summary>
+        /// What was last written since the drives were connected or restarted, by device and object;
+        /// with Virtual set, the drives themselves, but for what they keep (virtualUserFlags).
+        /// </summary>
         readonly Dictionary<long, long> written = new Dictionary<long, long>();
         readonly Dictionary<int, int> virtualEeprom = new Dictionary<int, int>();
+        /// <summary>The virtual drives' user flags, by device: like the real ones', they outlast a restart.</summary>
+        readonly Dictionary<int, long> virtualUserFlags = new Dictionary<int, long>();
         readonly Dictionary<long, long> lastRead = new Dictionary<long, long>();
-        /// <summary>Guards the two dictionaries: the pages read and write from the window's thread.</summary>
+        /// <summary>Guards written, virtualUserFlags and lastRead: the pages read and write from the window's thread.</summary>
         readonly object sync = new object();
         readonly Stopwatch sampleWatch = Stopwatch.StartNew();
 
@@ -71,6 +76,16 @@
             if (!Virtual)
                 client = new ICSC.Client(Host, Port);
             open = true;
+            ForgetDrives();
+        }
+
+        /// <summary>
+        /// Drops what is remembered of the drives, on connecting and after a restart: unforced writes
+        /// go out again, unforced reads ask the drives, and the next position reported is where the
+        /// drive stands, not a distance it has travelled.
+        /// </summary>
+        void ForgetDrives()
+        {
             positionsKnown = false;
             lock (sync)
             {
@@ -189,6 +204,12 @@
                     return state | 0x400 | (mode == 6 ? 0x1000 : 0);
                 case BellarexVars.PositionActual:
                     return Written(device, BellarexVars.PositionTarget);
+                case BellarexVars.User_Flags:
+                    lock (sync)
+                    {
+                        virtualUserFlags.TryGetValue(device, out long flags);
+                        return flags;
+                    }
                 case BellarexVars.Status_Flags:
                     return 0x1;
                 case BellarexVars.VelocityActual:
@@ -235,7 +256,11 @@
                 Client.Write((int)var, devices, values);
             lock (sync)
                 for (int i = 0; i < devices.Length; i++)
+                {
                     written[Key(devices[i], var)] = values[i];
+                    if (Virtual && var == BellarexVars.User_Flags)
+                        virtualUserFlags[devices[i]] = values[i];
+                }
         }
 
         long[] Read(BellarexVars var, int[] devices)
@@ -249,11 +274,24 @@
             return Written(device, BellarexVars.ControlWord) & 0x0F;
         }
 
-        /// <summary>Writes a value to every drive; without force, only when some drive was last given another value.</summary>
+        /// <summary>
+        /// Whether this value is the last one given to a device. A device given nothing since it was
+        /// connected or restarted has not been given zero either.
+        /// </summary>
+        bool WasGiven(int device, BellarexVars var, long value)
+        {
+            lock (sync)
+                return written.TryGetValue(Key(device, var), out long last) && last == value;
+        }
+
+        /// <summary>
+        /// Writes a value to every drive; without force, only when some drive was last given another
+        /// value, or none since it was connected or restarted.
+        /// </summary>
         public void WriteAll(BellarexVars var, short value, bool force)
         {
             int[] all = Devices(BellarexDeviceMask.All);
-            if (!force && all.All(d => Written(d, var) == value))
+            if (!force && all.All(d => WasGiven(d, var, value)))
                 return;
             Write(var, all, d => value);
         }
@@ -469,13 +507,15 @@
                 Client.StoreEEPROM(device);
         }
 
+        /// <summary>
+        /// Restarts every drive; what they were given or reported before no longer counts. A virtual
+        /// drive comes back with only its user flags and EEPROM.
+        /// </summary>
         public void RebootAllDevices()
         {
-            if (Virtual)
-                lock (sync)
-                    written.Clear();
-            else
+            if (!Virtual)
                 Client.Reboot();
+            ForgetDrives();
         }
 
         /// <summary>A drive by its servo's name (LEFT, RIGHT, REAR, ROTATION), or null.</summary>
